The trading preview page repeats itself where it handles its preferences. The preview group's owner name is typed out in four separate calls, so a slip in one would quietly split loading from saving. OnInitialize mixes loading, subscribing and seeding for three preference sets, and seeds the control by calling event handlers by hand with a made-up sender and empty arguments. Please tidy this so that the owner name is stated once and the setup, teardown and first fill each read as one step. Behaviour must stay exactly as it is, including order, and comments must stay true.

The page keeps three preference sets in step with a preview control: instance, shared and system-wide. OnInitialize loads and subscribes each one, attaches an Updated handler to it, synchronizes the trading colors and then fills the control. OnDispose takes the three handlers off again. All of this works today, so what I am after is the shape of the code and not a fault in its results.

The first weakness is the owner name. The literal "TRADING_PREVIEW_GROUP_NAME" is passed to LoadAndSubscribe three times and to Save once. The string in the system-wide load and the one in Save have to be equal for the page to see its own saved button style. Nothing enforces that: a typo in the Save call still compiles, and the style then goes to an owner that this page does not listen to. One private constant removes the chance.

I name the constant PREVIEW_GROUP_OWNER, not after its value. The calls use it as an owner, and Save is given PreferenceApplyingStyle.Owner right beside it, so that name says what the string is for. The value stays the same character for character, because stored preferences, and probably the preference page that writes to this group, rest on it. It stays private, since no caller needs it from here.

The second weakness is the way the control is seeded. OnInitialize calls onInstancePreferencesUpdated, onSharedPreferencesUpdated and onSystemWidePreferencesUpdated with this and EventArgs.Empty. The page is not the source of any of those events, and none of the handlers looks at either argument. The calls pretend that an event took place when all that is wanted is the copying. A reader has to open each handler to find out that the sender does not matter.

So I separate the copying from the event plumbing. Each set gets an apply method that holds the present handler body unchanged, and the handler becomes a single call to it. One more method, applyPreferences, runs the three in the order instance, shared, system-wide. This does leave three thin handlers behind, but they are honest ones: they exist because the events need that signature.

The tempting shortcut is a single handler for all three events that simply applies everything. I decide against it because it changes behaviour. Today an update of the instance set copies only the instance set into the style. With one common handler it would also copy the shared values and set the button style again, and could overwrite something that had been put into the style directly in the meantime. Three handlers keep each update as narrow as it is now.

A generic helper that takes any preference set and a handler would cut more lines still. It would need a common base type or interface with LoadAndSubscribe and Updated, and I would have to check whether the three sets share one. Passing the event in would also be awkward, since C# does not hand events around as values. Three plain pairs of lines inside one method are clearer than delegates wrapped around delegates.

Loading and attaching therefore move together into subscribePreferences, and the detaching moves into unsubscribePreferences. Set next to each other, they show at a glance that every += has its -=. Today the two halves sit in different overrides, and someone who adds a fourth set could easily remember one and forget the other. That pairing is the main practical gain for the next person who works here.

Order matters inside subscribePreferences. Each set is loaded before its own handler is attached, and the instance set is finished before the shared one begins. I keep that sequence exactly. If loading raises Updated, the page does not react to it today, and attaching all handlers first would change that. The trading color synchronization also stays between subscribing and the first fill, so whatever the preference copies write afterwards still wins as it does now.

Failure is the edge case worth walking through. Suppose LoadAndSubscribe throws for the shared set. Under the present lines the instance handler is attached, the other two are not, and the catch block logs the error and sets Visible to false. Under the new lines the exception leaves subscribePreferences at the same point, with the same handler attached, and lands in the same catch block. On disposal the manager is not null, so all three handlers are detached; removing one that was never attached does nothing, in both versions.

For an ordinary case, take a shared set whose IsFastClickEnabled is true. Today the seeding call copies the shared set into the style and sets AreTradeButtonsVisible to true. With the new lines applyPreferences reaches applySharedPreferences, which does the same two things in the same order, so the value is again true. If an update then turns the flag to false, onSharedPreferencesUpdated calls the same method and the buttons are hidden, while the instance and system-wide sets are left alone.

The saving side is just as simple to compare. When the host sets a gradient style, the page assigns QUAREVIAButtonStyle and calls Save with PreferenceApplyingStyle.Owner and "TRADING_PREVIEW_GROUP_NAME". Afterwards Save receives the same two values, the second by way of the constant. A constant string is substituted at compile time, so there is no question of when it is initialized.

Some comments have to move with the code. The header says that the control is seeded by calling each Updated handler once, and the summary on OnInitialize says that the three handlers are run by hand. Both become false, so I reword them to describe the first copy. The remark about the cast to PortfolioMonitorControl and the fast click condition still holds, and it belongs on the method that now contains that code.

Outside the class nothing should be noticeable. A host test opens a form by the name PortfolioMonitorTradingPreviewPage, and the class name stays as it is; every new member is private. A test for this page should pin down that the control shows the loaded values straight after initialization, that an update of one set applies only that set, that a saved gradient style ends up under the preview owner, and that no handler runs once the page is disposed.

@@ -2,8 +2,8 @@
  * Shows a preview of the portfolio monitor's trading display that follows preferences saved under
  * the "TRADING_PREVIEW_GROUP_NAME" owner. MonitorPreferencePage writes to that group as the user
  * edits. OnInitialize creates its own manager for the trading preview instance id. It loads and
- * subscribes the instance, shared and system-wide sets, and seeds the control by calling each
- * Updated handler once. Each handler copies its preference set into the preview control's style.
+ * subscribes the instance, shared and system-wide sets, then copies each of them into the preview
+ * control's style once. After that, every Updated event copies its own set there again.
  * Two interface methods let the host push a trading color, which goes into the style only, and a
  * button gradient style, which is saved to the preview group.
  */
@@ -32,6 +32,16 @@
     /// and the button style from outside.
     /// </summary>
     public sealed class PortfolioMonitorTradingPreviewPage : PreferencePage<TradingDisplayPreferencesPreviewControl>, IPortfolioMonitorTradingPreviewAx {
+        #region Private Constants
+
+        /// <summary>
+        /// Owner that all three preference sets are loaded and subscribed with, and that the button
+        /// style is saved under. Stored preferences rest on this value.
+        /// </summary>
+        private const string PREVIEW_GROUP_OWNER = "TRADING_PREVIEW_GROUP_NAME";
+
+        #endregion
+
         #region Private Readonly Fields
 
         /// <summary>
@@ -82,7 +92,7 @@
             Log.Info("[IPortfolioMonitorTradingPreviewAx.SetControlGradientStyle] New button style - {0}.", controlGradientStyleAx);
 
             _monitorPreferencesManager.SystemWidePreferences.QUAREVIAButtonStyle = controlGradientStyleAxToQuareviaButtonStyle(controlGradientStyleAx);
-            _monitorPreferencesManager.SystemWidePreferences.Save(PreferenceApplyingStyle.Owner, "TRADING_PREVIEW_GROUP_NAME");
+            _monitorPreferencesManager.SystemWidePreferences.Save(PreferenceApplyingStyle.Owner, PREVIEW_GROUP_OWNER);
         }
 
         #endregion
@@ -90,9 +100,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Each preference set is loaded and subscribed before its Updated handler is attached. The
-        /// three handlers are then run once by hand, so the control starts from the loaded values
-        /// without waiting for an update.
+        /// The preference sets are subscribed first and the trading colors synchronized next. The
+        /// three sets are then applied once, so the control starts from the loaded values without
+        /// waiting for an update.
         /// </summary>
         protected override void OnInitialize() {
             base.OnInitialize();
@@ -103,23 +113,14 @@
                 _monitorPreferencesManager = new MonitorPreferencesManager(_monitorPreferenceComponents.PreferenceManager, false, TRADING_PREVIEW_INSTANCE_ID,
                     TRADING_PREVIEW_INSTANCE_ID, TRADING_PREVIEW_INSTANCE_ID);
 
-                _monitorPreferencesManager.InstancePreferences.LoadAndSubscribe("TRADING_PREVIEW_GROUP_NAME");
-                _monitorPreferencesManager.InstancePreferences.Updated += onInstancePreferencesUpdated;
-
-                _monitorPreferencesManager.SharedPreferences.LoadAndSubscribe("TRADING_PREVIEW_GROUP_NAME");
-                _monitorPreferencesManager.SharedPreferences.Updated += onSharedPreferencesUpdated;
-
-                _monitorPreferencesManager.SystemWidePreferences.LoadAndSubscribe("TRADING_PREVIEW_GROUP_NAME");
-                _monitorPreferencesManager.SystemWidePreferences.Updated += onSystemWidePreferencesUpdated;
+                subscribePreferences();
 
                 // Trading colors come from the order/position tracking adapter's provider, not
                 // from the preview group's preferences.
                 MonitorPreferencesManager.SynchronizeTradingPreferencesToStyle(HostedControl.MonitorControlStyle, _monitorPreferenceComponents.OrdPosTrkAdapter.TradingPreferencesProvider);
 
                 // Initialize controls.
-                onInstancePreferencesUpdated(this, EventArgs.Empty);
-                onSharedPreferencesUpdated(this, EventArgs.Empty);
-                onSystemWidePreferencesUpdated(this, EventArgs.Empty);
+                applyPreferences();
             } catch (Exception e) {
                 Log.Error(e, "[PortfolioMonitorTradingPreviewPage.OnInitialize] Initialization is failed!");
                 Visible = false;
@@ -132,9 +133,7 @@
         /// </summary>
         protected override void OnDispose() {
             if (_monitorPreferencesManager != null) {
-                _monitorPreferencesManager.InstancePreferences.Updated -= onInstancePreferencesUpdated;
-                _monitorPreferencesManager.SharedPreferences.Updated -= onSharedPreferencesUpdated;
-                _monitorPreferencesManager.SystemWidePreferences.Updated -= onSystemWidePreferencesUpdated;
+                unsubscribePreferences();
 
                 DisposeUtility.Dispose(ref _monitorPreferencesManager);
             }
@@ -173,7 +172,41 @@
             return tradingDisplayPreferencesPreviewControl;
         }
 
-        private void onInstancePreferencesUpdated(object sender, EventArgs e) {
+        /// <summary>
+        /// Each preference set is loaded and subscribed before its Updated handler is attached.
+        /// Every handler attached here is detached in unsubscribePreferences.
+        /// </summary>
+        private void subscribePreferences() {
+            _monitorPreferencesManager.InstancePreferences.LoadAndSubscribe(PREVIEW_GROUP_OWNER);
+            _monitorPreferencesManager.InstancePreferences.Updated += onInstancePreferencesUpdated;
+
+            _monitorPreferencesManager.SharedPreferences.LoadAndSubscribe(PREVIEW_GROUP_OWNER);
+            _monitorPreferencesManager.SharedPreferences.Updated += onSharedPreferencesUpdated;
+
+            _monitorPreferencesManager.SystemWidePreferences.LoadAndSubscribe(PREVIEW_GROUP_OWNER);
+            _monitorPreferencesManager.SystemWidePreferences.Updated += onSystemWidePreferencesUpdated;
+        }
+
+        /// <summary>
+        /// Safe after a partly failed subscribePreferences, because detaching a handler that was
+        /// never attached does nothing.
+        /// </summary>
+        private void unsubscribePreferences() {
+            _monitorPreferencesManager.InstancePreferences.Updated -= onInstancePreferencesUpdated;
+            _monitorPreferencesManager.SharedPreferences.Updated -= onSharedPreferencesUpdated;
+            _monitorPreferencesManager.SystemWidePreferences.Updated -= onSystemWidePreferencesUpdated;
+        }
+
+        /// <summary>
+        /// Copies all three preference sets into the preview control.
+        /// </summary>
+        private void applyPreferences() {
+            applyInstancePreferences();
+            applySharedPreferences();
+            applySystemWidePreferences();
+        }
+
+        private void applyInstancePreferences() {
             _monitorPreferencesManager.InstancePreferences.CopyToStyle(HostedControl.MonitorControlStyle);
         }
 
@@ -181,14 +214,26 @@
         /// The cast requires the preview control to be a PortfolioMonitorControl. Trade buttons are
         /// shown only when fast click is enabled in the shared preferences.
         /// </summary>
+        private void applySharedPreferences() {
+            _monitorPreferencesManager.SharedPreferences.CopyToStyle(HostedControl.MonitorControlStyle);
+
+            ((PortfolioMonitorControl)HostedControl.PreviewControl).GridControl.AreTradeButtonsVisible = _monitorPreferencesManager.SharedPreferences.IsFastClickEnabled;
+        }
+
+        private void applySystemWidePreferences() {
+            HostedControl.MonitorControlStyle.ButtonStyle = ButtonStyleUtils.QuareviaButtonStyleToAppearanceStyle(_monitorPreferencesManager.SystemWidePreferences.QUAREVIAButtonStyle);
+        }
+
+        private void onInstancePreferencesUpdated(object sender, EventArgs e) {
+            applyInstancePreferences();
+        }
+
         private void onSharedPreferencesUpdated(object sender, EventArgs e) {
-            _monitorPreferencesManager.SharedPreferences.CopyToStyle(HostedControl.MonitorControlStyle);
-
-            ((PortfolioMonitorControl)HostedControl.PreviewControl).GridControl.AreTradeButtonsVisible = _monitorPreferencesManager.SharedPreferences.IsFastClickEnabled;
+            applySharedPreferences();
         }
 
         private void onSystemWidePreferencesUpdated(object sender, EventArgs e) {
-            HostedControl.MonitorControlStyle.ButtonStyle = ButtonStyleUtils.QuareviaButtonStyleToAppearanceStyle(_monitorPreferencesManager.SystemWidePreferences.QUAREVIAButtonStyle);
+            applySystemWidePreferences();
         }
 
         /// <summary>
